Renaming an entry in the initiative list leaves the passive rows that select it holding the old name, with a drop-down that still offers it. If the number changes in the same edit, those rows fall back to None although the entry still exists. A rename should keep such rows on the same entry under its new name, and use None only when that name cannot be selected.

The rule reacts to a row change by taking the name from SourceRow, collecting the passive rows whose value equals that name, and then asking ValueIsChanged about one param only: the number. The name is the key of the range and the value the passive rows store, so it matters at least as much as the number. A change to the name alone never reaches the rebuild, and the collected rows are simply dropped.

Take an entry named "2" with number "101" and a passive row set to "2". Rename the entry to "3" and leave the number alone. Today the number compares equal, nothing happens, and the passive row still holds "2" with its former range. Now rename it to "3" and set the number to "102" together. Today the range is rebuilt, "2" is no longer a key, and the row is reset to "1", which is None. With the new condition both cases rebuild the range, and since "3" is a key in it, the row becomes "3".

Simply widening the condition would be the smaller fix, but it would send every renamed selection to None. That loses a choice the user made about an entry that is still there, when CurrentRow already holds the name needed to keep it. So I read the new name from CurrentRow and try it before falling back to "1". The check that the present key is missing from the range stays in front of this, so if another entry still carries the old name, the passive row keeps its value.

The old name needs care when it is empty. Passive rows with an empty value would match it, and giving an unnamed entry its first name would then assign that entry to rows that never selected it. I therefore count a rename only when the old name is non-empty; a number change on an unnamed entry still resets matching rows to "1" as it does now. That guard also means the name comparison never starts from a null value. If the new name is empty, or is absent from the range, probably because the number was cleared in the same edit, the row goes to "1". If the new name duplicates another entry's, the passive row takes that name and shows whatever number the range gives it, which I accept. The comment at the top describes only number changes and an unconditional reset, so it has to be brought up to date.

A test should pin down a rename alone, a rename with a new number, a rename with the number cleared, a number change alone, and an unnamed entry receiving a name while passive rows are empty. It still has to be checked that the block's table already contains the renamed row when the event arrives; the existing number handling probably depends on the same ordering. It is also worth confirming that SetRange leaves a value outside the range alone, because the key is read after that call.

@@ -1,10 +1,11 @@
 /*
  * Keeps a drop-down range in a passive block in step with an initiative list block. When a row's
- * number value changes, rows in the passive block whose value matches the changed row's name get
- * their range rebuilt. AppliedPassivityParamRule resolves the params and blocks from the relation
+ * name or number value changes, rows in the passive block whose value matches the name the row had
+ * before get their range rebuilt. AppliedPassivityParamRule resolves the params and blocks from the relation
  * indices and checks the event. GetOneTouchRows finds the affected rows, ValueIsChanged decides
  * whether to act, and GetRangeData builds the new name-to-number range. A value that drops out of
- * the range is reset to key "1", the localized None entry.
+ * the range follows the changed row to its new name if that name is in the range, and is otherwise
+ * reset to key "1", the localized None entry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,18 @@
             if (args is RowChangedArgs) 
             {
                 // Both the name and the matching rows are taken from SourceRow, the state before
-                // the edit. The rows are collected even when the number value turns out to be
-                // unchanged.
-                string paramNameValue = ((RowChangedArgs)args).SourceRow.GetParamByParamId(DTMFParamNamePb.Id).Value;
+                // the edit. The rows are collected even when neither the name nor the number value
+                // turns out to be changed.
+                RowChangedArgs rowArgs = (RowChangedArgs)args;
+                string paramNameValue = rowArgs.SourceRow.GetParamByParamId(DTMFParamNamePb.Id).Value;
                 List<RowItemParam> rowparams = GetOneTouchRows(rangeBlock, paramNumberPb.Id, paramNameValue);
-                if (ValueIsChanged((RowChangedArgs)args, DTMFParamNumberPb.Id))
+
+                // Naming a row that had no name is not a rename. Passive rows with an empty value
+                // never selected it, so they must not be moved to it.
+                bool nameChanged = !string.IsNullOrEmpty(paramNameValue) && ValueIsChanged(rowArgs, DTMFParamNamePb.Id);
+                string newNameValue = nameChanged ? rowArgs.CurrentRow.GetParamByParamId(DTMFParamNamePb.Id).Value : null;
+
+                if (nameChanged || ValueIsChanged(rowArgs, DTMFParamNumberPb.Id))
                 {
                     // For example, initiative rows (name "2", number "101") and (name "5", number
                     // "") give the range {"1": None, "2": "101"}.
@@ -89,9 +97,17 @@
                         String key = parampb.Value;
                         if (!rangeData.ContainsKey(key))
                         {
-                            // "1" is the key GetRangeData always inserts first, so the reset value
-                            // is always a valid choice.
-                            parampb.Value = "1";
+                            // A renamed entry is followed to its new name when the range offers it.
+                            // Otherwise the row falls back to "1", the key GetRangeData always
+                            // inserts first, so the value is a valid choice either way.
+                            if (!string.IsNullOrEmpty(newNameValue) && rangeData.ContainsKey(newNameValue))
+                            {
+                                parampb.Value = newNameValue;
+                            }
+                            else
+                            {
+                                parampb.Value = "1";
+                            }
                         }
                     }
                 }
